The administrator's walk over the menus and toolbar in the menu tests hides what it finds. When two items have the same owner and text, only the last one's result is kept, so an earlier item that opens several screens goes unnoticed. When the total of 115 is off, the failure gives two numbers and no item. A dialog that stays up while others follow it is also counted more than once. Every clicked item's result should be kept, each screen counted once, and failures should name the items concerned. The walk itself should be tested too.

The administrator's test clicks every item it finds, except those named in Leaving, and stores what each click opened in a dictionary whose key is the owner's text, a slash and the item's text. The comment above the loop admits the weak spot: when two items share a key, the later result replaces the earlier. After the loop the earlier click might as well not have happened, and no assertion can reach it.

An example shows the loss. Take a menu Lists with two leaves that both read Sales, the first opening a ListScreen and the second opening nothing. Under the present lines the entry "Lists/Sales" first holds one type and is then overwritten with an empty list. With the order turned round, the silent item disappears behind the working one. The same goes for an earlier item that opens two screens: the check that nothing opens more than one only looks at what survived in the dictionary.

The second weakness is what a failure says. The two closing assertions compare counts, 115 for items that open one screen and 0 for items that open several. If somebody unhooks one handler, the first of them reports 115 against 114 and stops there. Whoever reads that has to find one item among well over a hundred, although the test held the answer in its hands a moment before.

The third is in how a click is recorded. The timer ticks every 100 ms inside a dialog's message loop, and on each tick it takes every modal form, other than a MessageBoxFa, that was not open before the click, adds its type and closes it. That assumes a dialog is gone by the next tick. In WinForms a dialog leaves only when its own message loop gets to run again, and it cannot do that while another dialog runs on top of it.

So suppose a click shows an EntryScreen dialog, which on being shown puts up one ListScreen dialog and, when that closes, another. The first tick records EntryScreen and ListScreen and asks both to close. The first ListScreen goes, the second comes up, and EntryScreen is still waiting below. The next tick meets EntryScreen again. The present lines should give EntryScreen, ListScreen, EntryScreen, ListScreen, which is four screens where three were opened.

For that I keep a set of the forms already recorded during the click and add a type only when the form is new to the set. The set holds forms and not types, because two ListScreen dialogs are two screens and both should count. The example then gives EntryScreen, ListScreen, ListScreen. The call to Close stays outside the condition, so a dialog met again is still asked to close, just as it is today.

The loop after the click, which picks up non-modal windows and MDI children, uses the same set. A form the timer has already recorded is therefore not recorded a second time there if it should still be among the open forms. This cannot lower the figure of 115: an item counted there has exactly one recorded type, and the first recording of a form always goes through.

For the lost results I replace the dictionary with a list holding one small Visit per click, made of the key and the screen types. I considered making the keys unique instead, say with a running number for repeats. That would make the named lookups depend on menu order, and it could move the total of 115, which today counts distinct keys. A dictionary of lists of lists would keep everything too, but reads worse at each use.

The total therefore keeps its present meaning: visits are grouped by key and the last of each group is counted, which is exactly what overwriting did. I don't know how many items really share a key, so raising or redefining the number would be a guess. What changes is the message: it states the number found and lists every visit that did not open exactly one screen, including earlier ones under a shared key.

That list will also contain the items that rightly open nothing, such as the window and toolbar toggles the comment mentions. I accept that. The code has no record of which items are meant to be silent, and writing one down from guesswork would be worse than a list a reader can scan for the name that does not belong.

The check against several screens becomes stricter, since it now looks at every visit and no longer only at the last one per key. It also goes before the total and reports descriptions, so its failure names the items. The six named checks are stricter in the same way: the key must have been clicked, and every item under it must open just the expected type. Both probably hold for the program as it stands, but a run has to confirm that for any earlier item hidden until now.

The order of work inside the loop must not shift. Today the key is built before the item is clicked, and that matters if a click changes its own text. In the object initialiser Key is assigned before Screens, so this is kept. The filter on Leaving moves along into ClickAll, and the items are still taken one at a time as they are clicked, so items that leave the program remain untouched.

Two tests pin the walk down with menus of their own, so they do not depend on the program's screens. One builds the Lists menu with two Sales leaves and a separator between them, and expects "Lists/Sales opened ListScreen" followed by "Lists/Sales opened nothing". That covers the descent into a drop-down, the skipped separator, the key and the kept result together. The other replays the stacked dialogs and expects the three types in order.

In the dialog test I open the inner dialogs from Shown and not from Load. Shown arrives as a posted message once the outer dialog's loop runs, and posted messages are served before timer messages, so the inner dialog is up before the first tick can close the outer one. One limit remains: a dialog that always refuses to close still holds the click up, as it does now. Forcing it away could disturb screens that have a reason to stay, so I leave that alone.

@@ -3,7 +3,8 @@
  * clicked, and the screens it opens are recorded and closed again. The tests check which screens
  * the administrator gets, what a user with a one-entry access list sees and is refused, that
  * closing all empties the MDI children, and that exit asks before closing when the automatic
- * backup fails. Items named in Leaving are never clicked.
+ * backup fails. Items named in Leaving are never clicked. The walk itself is checked on small
+ * menus and screens that the tests make.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     [Collection("Program state")]
     public class MenuTests : ProgramSession
     {
+        /// <summary>One clicked item and the types of the screens the click opened.</summary>
+        private class Visit
+        {
+            // The owner's text, a slash and the item's text. Toolbar buttons have no owner item,
+            // so their keys start with '/'.
+            public string Key;
+            public List<Type> Screens;
+        }
+
+        // Screens for the tests of the walk itself.
+        private class ListScreen : Form { }
+        private class EntryScreen : Form { }
+
         // Items that end or restart the program, or start a browser on the vendor's pages.
         private static readonly string[] Leaving = { "خروج", "اجرای دوباره برنامه", "پشتیبانی", "وب سایت", "راهنمای کاربر" };
 
@@ -46,6 +60,9 @@
         private List<Type> Open(ToolStripItem item)
         {
             var opened = new List<Type>();
+            // A dialog stays open until its own message loop runs again. While another dialog is
+            // above it the timer meets it on every tick, so each form is recorded only once.
+            var recorded = new HashSet<Form>();
             var before = Application.OpenForms.Cast<Form>().ToList();
             // PerformClick doesn't return while a modal dialog it opened is running. This UI timer
             // ticks inside the dialog's message loop every 100 ms, records and closes new modal
@@ -55,7 +72,8 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is ValdaLor.Controls.MessageBoxFa) && !before.Contains(f)).ToList())
                 {
-                    opened.Add(dialog.GetType());
+                    if (recorded.Add(dialog))
+                        opened.Add(dialog.GetType());
                     dialog.Close();
                 }
             };
@@ -67,10 +85,34 @@
             // they are recorded and closed the same way.
             foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
             {
-                opened.Add(window.GetType());
+                if (recorded.Add(window))
+                    opened.Add(window.GetType());
                 window.Close();
             }
             return opened;
+        }
+
+        /// <summary>Clicks the items in turn, except those in Leaving, and gives a visit for each, also when two share a key.</summary>
+        private List<Visit> ClickAll(IEnumerable<ToolStripItem> items)
+        {
+            var visits = new List<Visit>();
+            foreach (ToolStripItem item in items.Where(i => !Leaving.Contains(i.Text)))
+                visits.Add(new Visit { Key = item.OwnerItem?.Text + "/" + item.Text, Screens = Open(item) });
+            return visits;
+        }
+
+        private static string Describe(Visit visit)
+        {
+            return visit.Key + " opened " + (visit.Screens.Count == 0 ? "nothing" : string.Join(", ", visit.Screens.Select(s => s.Name)));
+        }
+
+        /// <summary>Checks that the key was clicked and that every item under it opened just the given screen.</summary>
+        private static void AssertOpens(Type screen, string key, List<Visit> visits)
+        {
+            List<Visit> found = visits.Where(v => v.Key == key).ToList();
+            Assert.True(found.Count > 0, "No item was clicked under " + key);
+            foreach (Visit visit in found)
+                Assert.True(visit.Screens.SequenceEqual(new[] { screen }), Describe(visit) + ", not just " + screen.Name);
         }
 
         [Fact]
@@ -79,23 +121,21 @@
             // The toolbar is the one ToolStrip holding buttons. Single fails the test if there are
             // none or several.
             ToolStrip tools = Main.Controls.OfType<ToolStrip>().Single(t => t.Items.OfType<ToolStripButton>().Any());
-            var screens = new Dictionary<string, List<Type>>();
-            // Each key is the owner's text, a slash and the item's text. Toolbar buttons have no
-            // owner item, so their keys start with '/'. When two items share a key, the later
-            // result replaces the earlier.
-            foreach (ToolStripItem item in Leaves(Main.MainMenuStrip.Items).Concat(tools.Items.Cast<ToolStripItem>()).Where(i => !Leaving.Contains(i.Text)))
-                screens[item.OwnerItem?.Text + "/" + item.Text] = Open(item);
-
-            Assert.Equal(typeof(Framework.PersonListForm), Assert.Single(screens["اشخاص و کالا/مشتریان"]));
-            Assert.Equal(typeof(Financial.FinancialListForm), Assert.Single(screens["مالی/دریافت ها"]));
-            Assert.Equal(typeof(Report.AllFactorReportForm), Assert.Single(screens["/گزارش فروش"]));
-            Assert.Equal(typeof(LoginForm), Assert.Single(screens["تنظیمات/تنظیمات سیستم"]));
-            Assert.Equal(typeof(Backup.BackupForm), Assert.Single(screens["/پشتیبان"]));
-            Assert.Equal(typeof(Tools.ZamanForm), Assert.Single(screens["ابزارها/ساعت"]));
+            List<Visit> visits = ClickAll(Leaves(Main.MainMenuStrip.Items).Concat(tools.Items.Cast<ToolStripItem>()));
+
+            AssertOpens(typeof(Framework.PersonListForm), "اشخاص و کالا/مشتریان", visits);
+            AssertOpens(typeof(Financial.FinancialListForm), "مالی/دریافت ها", visits);
+            AssertOpens(typeof(Report.AllFactorReportForm), "/گزارش فروش", visits);
+            AssertOpens(typeof(LoginForm), "تنظیمات/تنظیمات سیستم", visits);
+            AssertOpens(typeof(Backup.BackupForm), "/پشتیبان", visits);
+            AssertOpens(typeof(Tools.ZamanForm), "ابزارها/ساعت", visits);
             // Every item that the code gives a handler opens one screen; the others, and the window
             // and toolbar toggles, open nothing.
-            Assert.Equal(115, screens.Count(s => s.Value.Count == 1));
-            Assert.Equal(0, screens.Count(s => s.Value.Count > 1));
+            Assert.Empty(visits.Where(v => v.Screens.Count > 1).Select(Describe));
+            // Items that share a key count once, by the last of them.
+            int wired = visits.GroupBy(v => v.Key).Count(g => g.Last().Screens.Count == 1);
+            Assert.True(wired == 115, wired + " items opened one screen, not 115. Items that did not:" + Environment.NewLine
+                + string.Join(Environment.NewLine, visits.Where(v => v.Screens.Count != 1).Select(Describe)));
         }
 
         [Fact]
@@ -121,6 +161,28 @@
         }
 
         [Fact]
+        public void Open_RecordsADialogOnce_WhenOthersFollowAboveIt()
+        {
+            var item = new ToolStripMenuItem("Entry");
+            item.Click += (s, e) =>
+            {
+                using (var entry = new EntryScreen())
+                {
+                    // The entry dialog can't end before both lists have been closed.
+                    entry.Shown += (o, a) =>
+                    {
+                        using (var first = new ListScreen())
+                            first.ShowDialog();
+                        using (var second = new ListScreen())
+                            second.ShowDialog();
+                    };
+                    entry.ShowDialog();
+                }
+            };
+            Assert.Equal(new[] { typeof(EntryScreen), typeof(ListScreen), typeof(ListScreen) }, Open(item));
+        }
+
+        [Fact]
         public void CloseAll_ClosesEveryChild()
         {
             new Form { MdiParent = Main }.Show();
@@ -128,6 +190,22 @@
             // Clicking through Open closes any dialog the item raises.
             Open(Leaves(Main.MainMenuStrip.Items).Single(i => i.Text == "بستن همه"));
             Assert.Empty(Main.MdiChildren);
+        }
+
+        [Fact]
+        public void ClickAll_KeepsEachItemsResult_WhenTwoShareAKey()
+        {
+            using (var menu = new MenuStrip())
+            {
+                var lists = new ToolStripMenuItem("Lists");
+                lists.DropDownItems.Add("Sales", null, (s, e) => new ListScreen().Show());
+                lists.DropDownItems.Add(new ToolStripSeparator());
+                lists.DropDownItems.Add("Sales");
+                menu.Items.Add(lists);
+
+                List<Visit> visits = ClickAll(Leaves(menu.Items));
+                Assert.Equal(new[] { "Lists/Sales opened ListScreen", "Lists/Sales opened nothing" }, visits.Select(Describe));
+            }
         }
 
         [Fact]
